Reading and writing short blocks through RawByteBuffer costs more than it should. When a caller transfers one sample at a time, the byte array overloads of Read and Write spend most of their effort on fixed per-call work rather than on moving the few bytes requested. Make these short transfers cheaper, since they are likely to run in tight loops over a waveform, and trim the per-call overhead of argument checking as well. Large transfers should stay bulk copies. Results, exceptions and the way the buffer reports that it has changed must all remain as they are.

The two byte array overloads both end in Buffer.BlockCopy, whatever the size of the block. That is the right tool for thousands of bytes, but it is a general routine: it accepts any array of primitives, so it has to look at the array types, validate two offsets and a count, and then dispatch to a memory move. For a block of two, four or eight bytes, that fixed work probably outweighs the move itself.

Short blocks are a natural use of this API. The length of the transfer comes from data.Length, so anyone who wants one sample passes an array the size of one sample and calls again for the next. I know of a caller that wraps a marker array in a RawByteBuffer and returns it. How its consumers read it still has to be checked, but per-sample access is probable enough to be worth serving well.

The second fixed cost is Check. It runs at the start of each transfer and contains two throw statements directly in its body. The JIT is generally reluctant to inline a method that throws, so two trivial comparisons are likely to cost a real call each time. The conditions are fine; it is where the exceptions are built that gets in the way.

For the copies, I want a plain indexed loop when the block is short, and BlockCopy otherwise. In both loops the counter runs against data.Length, a form the JIT recognises, so it can usually drop the bounds check on data and keep only the one on the buffer's array. That is why I write the loop in each method rather than sharing one copy routine with two offsets, where neither side would have such an obvious bound.

Array.Copy is the obvious alternative, but it is another general routine with its own validation, so it only moves the overhead around. Unsafe pointer code could go further, yet it would need a compiler setting that I have no reason to demand for this. A loop is simple, safe and easy to reason about.

The limit needs a value, and I choose 16 bytes. That covers every single primitive sample and also a pair of doubles, which is the largest thing I would expect somebody to call one sample here. It is a judgement and not a measurement, so a benchmark on the target runtime should confirm it. Being a private constant, it is cheap to adjust.

The delicate part is failure behaviour. BlockCopy rejects a block that does not fit before it writes anything, whereas a naive loop would copy some bytes and then fail with IndexOutOfRangeException. So the short path is taken only when the whole block is known to fit: the offset is not negative and is no greater than the array length minus the count. Anything else goes to BlockCopy, which raises exactly what it raises today.

Take a buffer holding the eight bytes 10 to 17 and a Read at index 4 into a two-byte array. Today Check passes and BlockCopy fills the array with 14 and 15. With the new code the count of 2 is within the limit and the offset 4 is no greater than 8 minus 2, so the loop runs twice and yields the same 14 and 15, without the general copy call.

Now take the same buffer with a Read at index 7 into two bytes. Check accepts it, because 7 is below 8, and today BlockCopy throws ArgumentException with the destination untouched. Under the new condition 7 is greater than 6, so the call still reaches BlockCopy and fails in the same way. An index of -1 also gets past Check, since it only tests the upper bound; the offset test sends it to BlockCopy too, which throws ArgumentOutOfRangeException as before.

An empty data array satisfies the short condition at any valid index, and the loop simply does not run, which matches a zero-length BlockCopy. If data is longer than the whole buffer, the subtraction goes negative and the comparison is false, with no overflow. Overlap is harmless as well: if the caller passes the buffer's own array as data, the block only fits at offset 0, so each byte is copied onto itself.

In Write, the changed flag is set after Check and before the copy, so a write that then fails in BlockCopy still leaves the buffer marked as changed. I keep that order, and put the conversion of index to int after the flag so even that stays in sequence. The conversion itself is the same cast used now, done once and reused by both the test and the copy.

For Check, I keep both comparisons in the same order and move only the construction of the exceptions into two small static methods. An index past the end is still reported ahead of a null data argument, with the same exception types and parameter names, because each helper uses nameof on a parameter with the matching name. The one difference is an extra frame in the stack trace, which nobody should depend on. Every transfer that calls Check gains from it, including large ones.

The SpannedArray write already hands the whole range to CopyTo and clamps the count with Math.Min, so I do not give it a loop: going through its elements one by one could easily be slower than its own copy. I only let it read the array field and convert the index once instead of twice. That is a small saving, but it belongs to the same per-call overhead, and the clamped count comes out identical.

Tests should pin equivalence rather than speed. I would read and write blocks of 0, 1, 15, 16 and 17 bytes at the start, in the middle and flush with the end, comparing against the expected contents on both sides of the limit. Then I would check that a short block overrunning the end throws ArgumentException and leaves the destination or the buffer bytes intact, that -1 throws ArgumentOutOfRangeException, and that Changed is true after such a failed write. Timing belongs in a separate benchmark.

@@ -12,6 +12,12 @@
         private bool changed;
 
         /// <summary>
+        /// The largest number of bytes that is copied by a simple loop. For blocks up to this size,
+        /// the fixed cost of <see cref="Buffer.BlockCopy"/> is expected to outweigh the copy itself.
+        /// </summary>
+        private const int SmallBlockLength = 16;
+
+        /// <summary>
         /// Gets the length of a <see cref="RawByteBuffer"/>.
         /// </summary>
         public override long Length
@@ -86,7 +92,17 @@
         public override void Read(long index, byte[] data)
         {
             this.Check(index, data);
-            Buffer.BlockCopy(this.array, (int)index, data, 0, data.Length);
+            byte[] source = this.array;
+            int offset = (int)index;
+            if (this.IsSmallBlock(offset, data.Length))
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = source[offset + i];
+                }
+                return;
+            }
+            Buffer.BlockCopy(source, offset, data, 0, data.Length);
         }
 
         /// <summary>
@@ -98,7 +114,17 @@
         {
             this.Check(index, data);
             this.changed = true;
-            Buffer.BlockCopy(data, 0, this.array, (int)index, data.Length);
+            byte[] target = this.array;
+            int offset = (int)index;
+            if (this.IsSmallBlock(offset, data.Length))
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    target[offset + i] = data[i];
+                }
+                return;
+            }
+            Buffer.BlockCopy(data, 0, target, offset, data.Length);
         }
 
         /// <summary>
@@ -121,18 +147,38 @@
         {
             this.Check(index, data);
             this.changed = true;
-            data.CopyTo(this.array, 0, (int)index, Math.Min(this.array.Length - (int)index, data.Length));
-        }
-
+            byte[] target = this.array;
+            int offset = (int)index;
+            data.CopyTo(target, 0, offset, Math.Min(target.Length - offset, data.Length));
+        }
+
+        /// <summary>
+        /// Determines whether a block is short enough to be copied by a simple loop and lies entirely within the buffer.
+        /// Blocks that do not fit are left to <see cref="Buffer.BlockCopy"/>, which rejects them before copying anything.
+        /// </summary>
+        /// <param name="offset">The position of the block in the underlying array.</param>
+        /// <param name="count">The number of bytes in the block.</param>
+        /// <returns>true if the block can be copied by a simple loop; otherwise, false.</returns>
+        private bool IsSmallBlock(int offset, int count)
+        {
+            return count <= SmallBlockLength && offset >= 0 && offset <= this.array.Length - count;
+        }
+
+        /// <summary>
+        /// Validates the arguments of a block transfer.
+        /// The exceptions are thrown by separate methods to keep this one small enough for inlining.
+        /// </summary>
+        /// <param name="index">The index of the first byte in the buffer.</param>
+        /// <param name="data">The array that takes part in the transfer.</param>
         private void Check(long index, IList<byte> data)
         {
             if (index >= this.array.Length)
             {
-                throw new ArgumentOutOfRangeException(nameof(index));
+                ThrowIndexOutOfRange(index);
             }
             if (data == null)
             {
-                throw new ArgumentNullException(nameof(data));
+                ThrowDataIsNull(data);
             }
         }
 
@@ -145,5 +191,15 @@
             base.Dispose(disposing);
             this.array = null;
         }
+
+        private static void ThrowIndexOutOfRange(long index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        private static void ThrowDataIsNull(IList<byte> data)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
     }
 }
